The ball's collision handling is hard to extend. Every gimmick check fetches the collided object's tag again and compares it with a string literal typed inline, so the tag names are scattered across two callbacks and a typo would fail silently. The four turn gimmicks repeat the same arithmetic with only the axis and sign differing. Rework the collision handling so that the gimmick tag names are declared in one place, the tag is read once per contact, and the turn gimmicks share one rule. Gameplay must stay exactly as it is.

Right now `OnCollisionStay` and `OnCollisionEnter` decide what to do by comparing `col.gameObject.tag` with literals such as "Light", "Heavy", "Conveyor", "Bumper", "SpeedUp", "RightTurn", "WarpFloor" and "Stop". The stay callback can read the tag up to three times for one contact: twice inside the once-per-step guard and once for the conveyor. The enter callback reads it once for each of its nine checks. In Unity, reading `GameObject.tag` probably hands back a freshly built string each time. Stay callbacks fire for every contact on every physics step, so those reads add up while the ball sits on a Light, Heavy or Conveyor surface.

The bigger problem is maintenance. The literals are the only link between this script and the tags set on the gimmick objects in the scenes. They appear once each, buried in conditions, and nothing lists which tags the ball reacts to. If someone misspells "DownTurn" in a new branch, it compiles and simply never fires. I want one block of named constants near the other fields that lists every gimmick tag the ball understands. Each condition will then compare against a constant.

The turn branches are the other awkward part. RightTurn, LeftTurn, UpTurn and DownTurn each copy the velocity into `vector`, compute `Mathf.Abs(vector.z) + Mathf.Abs(vector.x)`, and build a new `Vector3` with that amount on the x or z slot, sometimes negated. The only difference between them is a direction. I will move that into one private helper that takes a unit direction. RightTurn passes `Vector3.right`, LeftTurn passes `Vector3.left`, UpTurn passes `Vector3.forward` and DownTurn passes `Vector3.back`. The helper sets the velocity to that direction times the summed speed.

I considered turning both callbacks into a `switch` on the tag with one handler method per gimmick. It would read well, but every body line would shift indentation, and the enter callback's separate `if` groups would merge into one construct. I would then have to argue that merging changes nothing. It does in fact change nothing, because an object has a single tag and the existing groups can never fire together for one collider. Still, the smaller shape is easier to check. I will keep the existing `if`/`else if` structure and its grouping exactly. Only the conditions change, plus the turn bodies. That keeps the guard logic in `OnCollisionStay`, which is subtle, untouched.

That guard needs care. `okCount = count;` runs after the Light/Heavy block on every stay callback, whatever the tag. So if a Conveyor contact reports first in a step, a Light contact later in the same step does not scale the velocity. Reading the tag into a local `gimmickTag` at the top of the method does not affect this. The `count != okCount` test, the assignment, and the conveyor branch after it stay in the same order. Only their operands become `gimmickTag == TagLight`, `gimmickTag == TagHeavy` and `gimmickTag == TagConveyor`.

In `OnCollisionEnter` I also read the tag once into a local. The bumper, SpeedUp/SpeedDown, turn, warp and stop checks then compare against it. The warp condition keeps its `&& warpTimer < 0` part and its order. The `GetComponent<Gimmick>()` call still happens only inside that branch, so a warp floor touched during the cooldown still does no extra work. The stop branch keeps zeroing both `velocity` and `angularVelocity`.

The constant values must be exactly the strings used today, character for character. They are matched against tags stored in scenes and prefabs, and a change there would silently disable gimmicks. I will make them `private const string`. Nothing outside the class compares against them, and making them public would add surface nobody asked for. The serialized fields, `rigidBody`, `warpTimer` and the method names all stay as they are. Tests elsewhere attach the component with `AddComponent<BallAll>()`, and that keeps working unchanged.

Now I need to check that the turn helper gives the same numbers. Take a velocity of (3, 0, -4) hitting a RightTurn. Today it becomes `new Vector3(4 + 3, 0, 0)`, which is (7, 0, 0). With the helper it is `Vector3.right * 7`. Unity's vector-times-float multiplies each component, so that is (1·7, 0·7, 0·7) = (7, 0, 0). The same ball on a DownTurn gives (0, 0, -7) today and `Vector3.back * 7` = (0, 0, -7) afterwards.

Negation is the edge worth checking. The current code writes `-(sum)`, and the helper computes `-1 * sum`. In IEEE floats these are identical, including when the sum is 0 and the result is negative zero. The other components are `0 * sum`. For any finite, non-negative sum that is +0, which matches the literal 0 used today. The only cases where it would differ are a sum that is infinite or NaN, where 0 times it gives NaN. A velocity like that is already broken, and the `FixedUpdate` clamp keeps speeds finite outside score mode, so I do not think it matters.

The existing comment on RightTurn explains that the new speed is the sum of absolute x and z rather than the vector length, and that y drops to 0. That describes the shared rule, not RightTurn alone. I will move it onto the helper's summary together with the (3, 0, -4) to (7, 0, 0) example, so it sits where the arithmetic now lives. I will not fix the sum-versus-length behaviour itself. Changing how fast the ball leaves a turn would alter level tuning, and this task is only to make the code easier to extend.

The SpeedUp comment about the 5.5x boost exceeding `maxSpeed` stays true and stays in place. So do the Light/Heavy compounding comment and the Conveyor comment about the missing once-per-step guard. None of those behaviours change. The header comment of the class lists what contacts can do, and that also remains accurate.

I will place the helper between `OnCollisionStay` and `OnCollisionEnter`. That way the edit at the top of the enter callback can introduce it together with the local tag read, and I do not need to touch the closing lines of the class. Order of members has no runtime meaning here.

For tests, the most useful thing to pin down is that every turn tag still produces the same velocity. Starting from (3, 0, -4), RightTurn should give (7, 0, 0), LeftTurn (-7, 0, 0), UpTurn (0, 0, 7) and DownTurn (0, 0, -7). A test should also show that a velocity with a y component loses it. Driving collision callbacks probably needs a play-mode test with real colliders carrying those tags, or invoking the callbacks through messaging. That still has to be worked out with the existing test setup.

A second test should cover the stay guard. Two Light contacts in one physics step should scale the velocity by 1.02 once, not twice. A Conveyor contact followed by a Light contact in the same step should not scale it at all. Those are the orderings most at risk when the conditions change, even though the control flow does not.

@@ -20,6 +20,22 @@
     private int count = 0;
     private int okCount = 0;
     private float maxSpeed = 30f;
+    /// <summary>
+    /// Tags of the gimmick objects the ball reacts to. Each must match, character for character,
+    /// the tag set on the objects in the scenes.
+    /// </summary>
+    private const string TagLight = "Light";
+    private const string TagHeavy = "Heavy";
+    private const string TagConveyor = "Conveyor";
+    private const string TagBumper = "Bumper";
+    private const string TagSpeedUp = "SpeedUp";
+    private const string TagSpeedDown = "SpeedDown";
+    private const string TagRightTurn = "RightTurn";
+    private const string TagLeftTurn = "LeftTurn";
+    private const string TagUpTurn = "UpTurn";
+    private const string TagDownTurn = "DownTurn";
+    private const string TagWarpFloor = "WarpFloor";
+    private const string TagStop = "Stop";
     /// <summary>
     /// Set to 0.1 after a warp. Floor warps are skipped until it drops below zero, so arriving on
     /// another warp floor does not trigger a warp at once.
@@ -54,22 +70,24 @@
 
     void OnCollisionStay(Collision col)
     {
+        // The tag is read once per contact instead of once per comparison.
+        string gimmickTag = col.gameObject.tag;
         if (count != okCount)
         {
-            if (col.gameObject.tag == "Light")
+            if (gimmickTag == TagLight)
             {
                 // Compounds each step of contact, so Light speeds the ball up by 2% per step and
                 // Heavy slows it by 1%.
                 rigidBody.velocity = rigidBody.velocity * 1.02f;
             }
-            else if (col.gameObject.tag == "Heavy")
+            else if (gimmickTag == TagHeavy)
             {
                 rigidBody.velocity = rigidBody.velocity * 0.99f;
             }
         }
         okCount = count;
 
-        if (col.gameObject.tag == "Conveyor")
+        if (gimmickTag == TagConveyor)
         {
             Vector3 position = this.transform.position;
             Gimmick gimmick = col.gameObject.GetComponent<Gimmick>();
@@ -79,9 +97,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends the ball along one axis of the floor. direction is Vector3.right, left, forward or
+    /// back. The new speed is the sum of the absolute x and z parts, not the vector length: a
+    /// velocity of (3, 0, -4) becomes (7, 0, 0) for right. The y part is dropped to 0.
+    /// </summary>
+    private void TurnOntoAxis(Vector3 direction)
+    {
+        Vector3 vector = rigidBody.velocity;
+        rigidBody.velocity = direction * (Mathf.Abs(vector.z) + Mathf.Abs(vector.x));
+    }
+
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "Bumper")
+        string gimmickTag = col.gameObject.tag;
+        if (gimmickTag == TagBumper)
         {
             Animator bumperAnimator = col.gameObject.GetComponent<Gimmick>().bumperAnimation;
             // Turning the object off and on makes its animation play from the start on every hit.
@@ -92,47 +122,41 @@
 
         }
 
-        if (col.gameObject.tag == "SpeedUp")
+        if (gimmickTag == TagSpeedUp)
         {
             // A 5.5x boost can exceed maxSpeed, and FixedUpdate clamps it back unless score mode
             // is on.
             rigidBody.velocity = rigidBody.velocity * 5.5f;
         }
-        else if (col.gameObject.tag == "SpeedDown")
+        else if (gimmickTag == TagSpeedDown)
         {
             rigidBody.velocity = rigidBody.velocity * 0.5f;
         }
 
-        if (col.gameObject.tag == "RightTurn")
+        if (gimmickTag == TagRightTurn)
         {
-            Vector3 vector = rigidBody.velocity;
-            // The new speed is the sum of the absolute x and z parts, not the vector length: a
-            // velocity of (3, 0, -4) becomes (7, 0, 0). The y part is dropped to 0.
-            rigidBody.velocity = new Vector3(Mathf.Abs(vector.z) + Mathf.Abs(vector.x), 0, 0);
+            TurnOntoAxis(Vector3.right);
         }
-        else if (col.gameObject.tag == "LeftTurn")
+        else if (gimmickTag == TagLeftTurn)
         {
-            Vector3 vector = rigidBody.velocity;
-            rigidBody.velocity = new Vector3(-(Mathf.Abs(vector.z) + Mathf.Abs(vector.x)), 0, 0);
+            TurnOntoAxis(Vector3.left);
         }
-        else if (col.gameObject.tag == "UpTurn")
+        else if (gimmickTag == TagUpTurn)
         {
-            Vector3 vector = rigidBody.velocity;
-            rigidBody.velocity = new Vector3(0, 0, Mathf.Abs(vector.z) + Mathf.Abs(vector.x));
+            TurnOntoAxis(Vector3.forward);
         }
-        else if (col.gameObject.tag == "DownTurn")
+        else if (gimmickTag == TagDownTurn)
         {
-            Vector3 vector = rigidBody.velocity;
-            rigidBody.velocity = new Vector3(0, 0, -(Mathf.Abs(vector.z) + Mathf.Abs(vector.x)));
+            TurnOntoAxis(Vector3.back);
         }
 
-        if (col.gameObject.tag == "WarpFloor" && warpTimer < 0)
+        if (gimmickTag == TagWarpFloor && warpTimer < 0)
         {
             billiardManager.FloorWarp(this.gameObject, col.gameObject.GetComponent<Gimmick>().warpNumber);
             warpTimer = 0.1f;
         }
 
-        if (col.gameObject.tag == "Stop")
+        if (gimmickTag == TagStop)
         {
             rigidBody.velocity = Vector3.zero;
             rigidBody.angularVelocity = Vector3.zero;
